A setting that is not in alarm can miss a warning altogether. When a reading jumps straight into the zone just below the upper alarm limit, or just above the lower one, nothing is raised even though the value is well past the warning limit. If the warning and alarm limits are closer together than the hysteresis, that warning can never appear at all. Hysteresis should only keep an alarm that is already active from flickering. Any other reading past a warning limit should report that warning, so operators are not shown a calm state during an excursion.

The evaluation takes the latest data point and runs it through a chain of comparisons, upper alarm first, then upper warning, lower alarm and lower warning. The first match wins, and the dispatcher is called only if the matched state differs from the stored one. That part is sound. What is wrong is how hysteresis enters the two warning conditions.

The upper warning branch requires v to be at or above UpperWarning and also below UpperAlarm minus UpperHysteresis. The second half exists so that an active upper alarm is not downgraded the moment the reading dips slightly under the alarm limit. But the condition never looks at state, so it applies just as much to a setting that has no alarm active. The lower warning branch has the same flaw in mirror image: it demands v above LowerAlarm plus LowerHysteresis whatever the current state is.

Take UpperAlarm 100, UpperWarning 80 and UpperHysteresis 5. A reading of 70 leaves the setting at NOALARMORWARNING. If the next reading is 97, it is not at or above 100, and it is not below 95, so neither upper branch matches. With lower limits beneath these, the lower branches do not match either. The reading ends up in the fallback, and the only state the fallback ever sends is NOALARMORWARNING. Nothing is raised, although 97 is 17 above the warning limit.

The same thing happens on the lower side. With LowerAlarm 10, LowerWarning 20 and LowerHysteresis 5, a drop from 50 to 13 fails the lower alarm test because 13 is above 10, and fails the lower warning test because 13 is not above 15. The setting stays silent until the value falls to 10 or rises above 15. A value that settles at 13 is never reported.

A narrow gap between the limits makes it worse. With UpperAlarm 100, UpperWarning 97 and UpperHysteresis 5, the upper warning branch needs a value that is at least 97 and also below 95. No number satisfies that, so the configured warning is dead. Someone who sets such limits gets an alarm at 100 and no advance notice, which defeats the point of having a warning limit.

The remedy is to make the hysteresis test depend on the state it is meant to protect. A reading in the band just below UpperAlarm should hold UPPERALARM only when UPPERALARM is what the setting is in. In every other state, a value at or above UpperWarning and below UpperAlarm is simply an upper warning. I express that as HoldsUpperAlarm and HoldsLowerAlarm, each checking the stored state together with the band, and the warning branches ask for the negation.

I could instead patch the fallback so that it raises a warning when nothing is active and the value lies in the band. I do not like that. The fallback would then have to handle calm settings, settings coming from the opposite side, and settings already in a warning, and the meaning of a warning would be spread over two places. Dropping the hysteresis from the warning branches is simpler still, but then 97 after 102 would downgrade the alarm at once and a value hovering around 100 would produce a stream of events.

Each branch also carries its own copy of the compare, store and raise sequence. Since the conditions are about to depend on state, I want deciding and announcing kept apart. So the handler asks NextState for the state a value leads to, and does the comparison, the assignment and the RaiseAlarmEvent call once. The stored state is still assigned before the dispatcher is called, as in each branch today, so a listener that causes another evaluation meets the updated state.

With this in place, 70 followed by 97 gives UPPERWARNING with a trigger value of 97. From there 102 gives UPPERALARM, and a return to 97 keeps it, because the alarm is now active and 97 is not below 95. A further drop to 94 gives UPPERWARNING. In the narrow example, a first reading of 98 gives a warning and 100 gives the alarm, after which 98 holds the alarm.

The edges should stay where they are for an active alarm. Exactly 95 keeps UPPERALARM now, because the warning needs a value strictly below it, so the holding test uses at or above. On the lower side, exactly 15 keeps LOWERALARM, so that test uses at or below. When a holding test is true, the value drops through to the later checks just as it does now. In the narrow case, an active upper alarm at 96 still clears, because 96 is below UpperWarning and the fallback releases an upper alarm on that condition.

Large swings across the range also come out better. An active UPPERALARM followed by 13 is currently cleared by the fallback, since 13 is below UpperWarning and the lower warning branch rejects it. The listener is told that everything is normal while the value is below LowerWarning. With the state-aware test, the lower alarm is not the one being held, so the result is LOWERWARNING directly, with no detour through the calm state.

Listeners will notice this, because warnings arrive in situations that are silent today. The digital value view model and the video view model both switch on the reported state, and the latter can start recordings and take snapshots according to the setting. Depending on what it does for warnings, which I still have to check, some setups will probably record earlier than they do now. That follows from reporting the warning at all, and is what the limits ask for.

The handler keeps its name, its parameters and its protected virtual form. That matters because TemperatureUnitAwareAlarmEvaluation overrides it and calls the base version. NextState and the two holding tests are private, so a derived class has no new obligations. They read the limits through the setting at each reading, as the branches do now, so whatever setting is in place when the base handler runs is the one applied.

A test should feed readings through a fake parser and record what a fake dispatcher receives. The key sequences are 70 then 97 expecting a single UPPERWARNING, and 102 then 97 expecting only UPPERALARM. The lower mirrors are 50 then 13, and 9 then 13. I would add the exact boundaries 95 and 15 from an active alarm, the narrow-gap limits, and the swing from 102 to 13. A repeated 97 should raise nothing the second time, which pins the rule that only changes are announced.

@@ -1,9 +1,10 @@
 /*
  * Turns each new value from a response parser into alarm state changes against the thresholds of
  * one AlarmSetting. AlarmEvaluation subscribes to the parser's DataUpdated event and classifies
- * the latest data point as an upper or lower alarm, an upper or lower warning, or none. It calls
- * the dispatcher only when that state changes. AlarmEventArgs holds a state, a setting and a
- * trigger temperature.
+ * the latest data point as an upper or lower alarm, an upper or lower warning, or none. The alarm
+ * hysteresis only delays leaving an alarm that is active; in any other state a reading past a
+ * warning limit counts as that warning. It calls the dispatcher only when the state changes.
+ * AlarmEventArgs holds a state, a setting and a trigger temperature.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Last state sent to the dispatcher; a reading raises an event only when it moves this to
-        /// a different state.
+        /// a different state. It also decides whether an alarm's hysteresis applies to the next
+        /// reading.
         /// </summary>
         private AlarmState state;
 
@@ -52,52 +54,46 @@
         }
 
         /// <summary>
-        /// Checks run from upper alarm downward and the first match wins. With UpperAlarm 100,
-        /// UpperWarning 80, UpperHysteresis 5 and lower thresholds below these: 102 gives
-        /// UPPERALARM; 97 falls to the else branch and keeps UPPERALARM because it is not below 80;
-        /// 90 gives UPPERWARNING; 78 keeps that warning because it is not below 75; 74 clears it.
+        /// Works out the state the latest data point leads to and tells the dispatcher about it
+        /// when it differs from the last state sent.
         /// </summary>
         protected virtual void parser_DataUpdated(object sender, ResponseDataEventArgs e)
         {
             double v = this.parser.LastestDataPoint;
+            AlarmState next = NextState(v);
+            if (next != state)
+            {
+                this.state = next;
+                alarmDispatcher.RaiseAlarmEvent(setting, next, v);
+            }
+        }
+
+        /// <summary>
+        /// Checks run from upper alarm downward and the first match wins. With UpperAlarm 100,
+        /// UpperWarning 80, UpperHysteresis 5 and lower thresholds below these: 102 gives
+        /// UPPERALARM; 97 then keeps UPPERALARM because it is not below 95, but gives UPPERWARNING
+        /// when no upper alarm is active; 90 gives UPPERWARNING; 78 keeps that warning because it
+        /// is not below 75; 74 clears it. The lower side mirrors this: with LowerAlarm 10,
+        /// LowerWarning 20 and LowerHysteresis 5, 13 keeps an active LOWERALARM and otherwise
+        /// gives LOWERWARNING.
+        /// </summary>
+        private AlarmState NextState(double v)
+        {
             if (v >= setting.UpperAlarm)
             {
-                if (state != AlarmState.UPPERALARM)
-                {
-                    this.state = AlarmState.UPPERALARM;
-                    alarmDispatcher.RaiseAlarmEvent(setting,AlarmState.UPPERALARM , v);
-                    // raise alarm event;
-                }
+                return AlarmState.UPPERALARM;
             }
-            else if (v >= setting.UpperWarning && v < setting.UpperAlarm - setting.UpperHysteresis )
+            else if (v >= setting.UpperWarning && !HoldsUpperAlarm(v))
             {
-                if (state != AlarmState.UPPERWARNING)
-                {
-                    this.state = AlarmState.UPPERWARNING;
-                    alarmDispatcher.RaiseAlarmEvent(setting, AlarmState.UPPERWARNING, v);
-
-                    // raise alarm event;
-                }
+                return AlarmState.UPPERWARNING;
             }
             else if (v <= setting.LowerAlarm)
             {
-                if (state != AlarmState.LOWERALARM)
-                {
-                    this.state = AlarmState.LOWERALARM;
-                    alarmDispatcher.RaiseAlarmEvent(setting, AlarmState.LOWERALARM, v);
-
-                    // raise alarm event;
-                }
+                return AlarmState.LOWERALARM;
             }
-            else if (v <= setting.LowerWarning && v > setting.LowerAlarm + setting.LowerHysteresis)
+            else if (v <= setting.LowerWarning && !HoldsLowerAlarm(v))
             {
-                if (state != AlarmState.LOWERWARNING)
-                {
-                    this.state = AlarmState.LOWERWARNING;
-                    alarmDispatcher.RaiseAlarmEvent(setting, AlarmState.LOWERWARNING, v);
-
-                    // raise alarm event;
-                }
+                return AlarmState.LOWERWARNING;
             }
             else
             {
@@ -112,14 +108,33 @@
                         (state == AlarmState.UPPERWARNING && v < setting.UpperWarning - setting.UpperHysteresis) ||
                         (state == AlarmState.UPPERALARM && v < setting.UpperWarning))
                     { 
-                        this.state = AlarmState.NOALARMORWARNING;
-                        alarmDispatcher.RaiseAlarmEvent(setting, AlarmState.NOALARMORWARNING, v);
-
                         // signal that a exit was made
+                        return AlarmState.NOALARMORWARNING;
                     }
                 }
             }
+
+            // no limit was crossed, or hysteresis keeps the active state
+            return state;
         
+        }
+
+        /// <summary>
+        /// True while an active upper alarm must not yet drop to a warning, that is until the
+        /// reading is below UpperAlarm minus UpperHysteresis. Always false in any other state.
+        /// </summary>
+        private bool HoldsUpperAlarm(double v)
+        {
+            return state == AlarmState.UPPERALARM && v >= setting.UpperAlarm - setting.UpperHysteresis;
+        }
+
+        /// <summary>
+        /// True while an active lower alarm must not yet rise to a warning, that is until the
+        /// reading is above LowerAlarm plus LowerHysteresis. Always false in any other state.
+        /// </summary>
+        private bool HoldsLowerAlarm(double v)
+        {
+            return state == AlarmState.LOWERALARM && v <= setting.LowerAlarm + setting.LowerHysteresis;
         }
 
         /// <summary>
